Lookup fields accept a comma-separated search with optional single quotes around each value, but a quoted value that itself contains a comma is broken apart. Searching for 'Open, pending' looks for Open or pending and never for the value as written. A quoted entry should count as one value, commas included, so such values can be found. Other lists should keep working as they do today.

The lookup branch splits the search text at every comma and only afterwards strips spaces and surrounding single quotes from each fragment. Accepting quotes suggests that a caller can mark where a value begins and ends, yet by the time they are looked at the value is already in pieces. Each fragment becomes its own equality test and the tests are Ored, so the damage is double: the real value is never compared, and unrelated records that equal one of the fragments are matched.

Take 'Open, pending','Closed' as the search text. Today the split gives 'Open, then pending' with a leading space, then 'Closed', and after stripping the constants are Open, pending and Closed. What I want is two constants, "Open, pending" and Closed. The unquoted list Open, Closed gives Open and Closed today and must still do so.

I keep the split at commas and put back together the pieces that belong to one quoted entry. When a trimmed piece starts with a quote but does not end with one, I look forward for a piece that ends with a quote and join everything up to it, using the untrimmed pieces so that the inner spacing survives. Toggling a quoted state on every apostrophe would be shorter to describe, but it would harm an unquoted list such as O'Brien, Smith, where the apostrophe is part of a name. Here only a quote at the start of an entry opens anything, so that list still yields O'Brien and Smith. The stripping stays the same sequence of trims, applied to the whole entry instead of the fragment.

An opening quote that is never closed needs care. For 'Open, Closed with no second quote, nothing ends with a quote, so the pieces stay separate and give Open and Closed as before. The forward search also stops at a piece that starts with a quote of its own, so 'Open, 'Closed' still gives two values rather than swallowing the second one. Blank entries remain blank constants, since dropping them is a different question. One result does change on purpose: quotes around an entire list, as in 'Open, Closed', now mean the single value "Open, Closed". That is the reading the request asks for, and anyone wanting two values can quote each one or none. A value whose last character is a comma is still split, because its closing quote then sits alone in a piece and looks like an opening one; I accept that limit.

Tests should pin the quoted value with a comma both alone and beside another entry, a value with two inner commas, the O'Brien list, and the unclosed quote. CommonRestService passes request.SearchWhat into GetExpression, whose signature does not need to change for this. The splitting goes into a small private method next to the lookup handling, which leaves the loop with nothing to do but build one comparison per value.

@@ -785,13 +785,11 @@
                 case "ComboBoxSQLLookUp":
                 case "ComboBoxSQLLookUpSub":
                     // The search text is a comma list, and each entry becomes its own equality
-                    // test; the tests are Ored together.
-                    var arrStatus = searchWhat.Split(',');
-                    for (int i = 0; i < arrStatus.Length; i++)
-                    {
-                        // Spaces and then surrounding single quotes are stripped, so "'Open',
-                        // 'Closed'" yields "Open" and "Closed".
-                        ConstantExpression constantExpression = Expression.Constant(arrStatus[i].Trim().TrimStart('\'').TrimEnd('\''));
+                    // test; the tests are Ored together. "'Open', 'Closed'" yields "Open" and
+                    // "Closed", and a comma inside a quoted entry belongs to its value.
+                    foreach (var status in SplitLookupValues(searchWhat))
+                    {
+                        ConstantExpression constantExpression = Expression.Constant(status);
                         var xParameter = Expression.Parameter(typeof(T), "x");
                         var xPropertyAccess = xParameter.Type.GetProperty(property, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
                         // Compares the property to a string constant, so Expression.Equal throws
@@ -829,5 +827,36 @@
             // field name.
             return expression;
         }
+
+        /// <summary>
+        /// Splits a comma list into its values, so "'Open, pending', Closed" yields
+        /// "Open, pending" and "Closed". A quote that is never closed does not hold pieces together.
+        /// </summary>
+        private static IEnumerable<string> SplitLookupValues(string searchWhat)
+        {
+            var pieces = searchWhat.Split(',');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int last = i;
+                if (pieces[i].Trim().StartsWith("'", StringComparison.Ordinal) && !pieces[i].Trim().EndsWith("'", StringComparison.Ordinal))
+                {
+                    // The quote is still open: find the piece that closes it, but stop at a piece
+                    // that opens a quote of its own, since that one starts a new entry.
+                    for (int j = i + 1; j < pieces.Length && !pieces[j].Trim().StartsWith("'", StringComparison.Ordinal); j++)
+                    {
+                        if (pieces[j].Trim().EndsWith("'", StringComparison.Ordinal))
+                        {
+                            last = j;
+                            break;
+                        }
+                    }
+                }
+
+                var entry = string.Join(",", pieces, i, last - i + 1);
+                i = last;
+                // Spaces and then surrounding single quotes are stripped.
+                yield return entry.Trim().TrimStart('\'').TrimEnd('\'');
+            }
+        }
     }
 }
